The console can press or release the fire button, but it cannot hold it for a set time. A timed hold takes three commands and prints three screens, while move and aim already play a whole gesture in one line. Add `fire hold [frames]`, which presses, holds and releases, with the same default length as the joysticks. List it in help and in the usage message. `fire down` and `fire up` must keep working as they do.

Today `DoFire` accepts exactly two arguments, and the second must be `down` or `up`. It sends that one edge and runs one frame. The comment inside it spells out the workaround for a hold: fire down, frames n, fire up. That is clumsy next to the joystick commands, whose help lines offer an optional frame count and release by themselves. It is also slightly misleading, because `fire down` already runs a frame of its own. `fire down`, `frames 25`, `fire up` therefore keeps the button pressed for 26 frames, not 25.

I add `hold` as a third word of the same command instead of a separate one. The lookup of `etcJoyBtnFire`, the "not shown" answer and the closing `Frames(1)` all apply unchanged. The optional count follows the convention the help already shows for `move` and `aim`, and its default is `GestureFrames`, so a plain `fire hold` lasts 25 frames. The summary of that constant speaks only of move and aim, so it has to mention fire too. I considered allowing a count after `down`, but then a line that reads like a single press would also release the button, and `fire down 10` is a usage error today that should stay one.

The two edges become two independent conditions: everything except `up` sends `onDown`, and everything except `down` sends `onUp`, with the held frames between them. For `fire hold 10` the present check sees three arguments and returns the usage line. With the new code it invokes `onDown`, runs 10 frames, invokes `onUp` and runs one closing frame. For `fire down` the result is the same as before: `onDown`, then one frame, with no release. The two texts that differ for existing input are the usage message and the help list, which now name the hold form as well.

A few inputs need care. A count that is negative or not a number gives the usage line before anything is pressed, so a typo never leaves the button down. A count of 0 is accepted and sends press and release with no frame between them. During a long hold the game may end the round or change scene, and the button may be destroyed by then, so I check `btn` again before the release. If it is merely inactive I still send `onUp`, since otherwise a weapon could stay firing. I expect `Frames` to be the right loop for the hold, as it is already what the closing step uses. `hold` is matched case-sensitively, just like `down` and `up`.

A test should count the edges: one `onDown` and one `onUp` for `fire hold 5`, with five frames between them and one after. It should also pin that `fire hold -1`, `fire hold x` and `fire down 10` return the usage line without pressing anything, and that `fire down` alone still leaves the button pressed.

@@ -29,7 +29,7 @@
     /// </summary>
     public const int MaxLoadingFrames = 600;
     /// <summary>
-    /// Default length of a move or aim gesture. With 0.02 s frames, 25 frames is half a second of
+    /// Default length of a move, aim or fire hold gesture. With 0.02 s frames, 25 frames is half a second of
     /// holding.
     /// </summary>
     public const int GestureFrames = 25;
@@ -44,6 +44,7 @@
   move <x> <y> [frames]    hold the move joystick in direction (x,y) for some frames (default 25), then release
   aim <x> <y> [frames]     the same with the aim joystick (aim weapons fire on release)
   fire down|up             press / release the fire button
+  fire hold [frames]       press the fire button, hold it for some frames (default 25), then release
   key <1|2|3|5>            press a cheat key (1 invincible, 2 +1 level, 3 +5 levels, 5 +2000 score)
   frames <n>               run n frames (0.02 s each)
   wait <seconds>           run the loop for some seconds
@@ -351,19 +352,33 @@
         return null;
     }
 
+    /// <summary>
+    /// down and up send only their own edge, so a press can span several commands. hold sends
+    /// both, with the given number of frames between them. A frame count of 0 gives only the press
+    /// and the release.
+    /// </summary>
     string DoFire(string[] args) {
-        if (2 != args.Length || ("down" != args[1] && "up" != args[1])) {
-            return "usage: fire down|up";
+        int frames = GestureFrames;
+        bool hold = 2 <= args.Length && "hold" == args[1];
+        // Only hold takes a frame count.
+        bool valid = hold
+            ? 2 == args.Length || (3 == args.Length && int.TryParse(args[2], out frames) && 0 <= frames)
+            : 2 == args.Length && ("down" == args[1] || "up" == args[1]);
+        if (!valid) {
+            return "usage: fire down|up, or fire hold [frames]";
         }
         var btn = HUDField("etcJoyBtnFire") as ETCButton;
         if (null == btn || !btn.gameObject.activeInHierarchy) {
             return "the fire button is not shown";
         }
-        // Only one edge is sent. A hold is fire down, frames n, fire up.
-        if ("down" == args[1]) {
+        if ("up" != args[1]) {
             btn.onDown.Invoke();
         }
-        else {
+        if (hold) {
+            Frames(frames);
+        }
+        // The button may be gone after the held frames, for example when the scene has changed.
+        if ("down" != args[1] && null != btn) {
             btn.onUp.Invoke();
         }
         Frames(1);
